Goblins barely react when they are hit. A hit only zeroes their horizontal speed for a moment. They keep turning, walking and deciding new moves during the hit window. An attack wind-up that is already running still lands its hitbox, and a goblin whose HP is already at zero keeps taking hits, swallowing the player's Damage objects and showing more numbers. A hit should stagger the goblin instead. It should be pushed away from whatever struck it and lose any attack it was winding up. It should stay passive until the stagger ends, and once it is dying it should ignore further hits.

Right now a hit is handled entirely inside OnTriggerStay2D and HitAnim. When a Damage or Skill object overlaps the goblin while the animator's hit flag is false, HitAnim sets hit to true. It then sets the x velocity to 0 times the normalised x velocity, which is simply zero, waits 0.2 seconds and clears hit. The trigger code lowers monsterHP by 10 plus 10 per attack or magic point and spawns a floating number. The hit flag only gates further damage. Nothing else in the goblin looks at it, so the reaction to a hit is zero x velocity until the next move decision and nothing more.

The body of FixedUpdate checks only the death flag before it turns the goblin, sets run, caps the speed, advances the time counter and possibly starts an attack. So a goblin that has just been struck keeps doing everything it was doing. If the move decision falls inside those 0.2 seconds, it walks again at once. If the player is within 3 units, AttackAnim is started again every step. AttackAnim itself, once it has passed its first check, sets attack, zeroes its speed, waits 0.5 seconds and spawns attack_range if the animator is in Goblin_attack. A hit during those 0.5 seconds does not interrupt it, so the goblin can strike the player right through a stagger.

There is a second gap in the trigger handler. It never checks the death flag or whether HP is already gone. A goblin that has reached zero HP waits a full second in DeathAnim before it is destroyed. During that second every Damage object that touches it is still destroyed, and every contact after the hit window reopens lowers monsterHP further and spawns another floating number. Overkill numbers on a corpse are confusing, and a projectile aimed at a living goblin behind it is eaten by the dying one.

I want one coherent hit reaction. A landed hit pushes the goblin horizontally away from the thing that struck it, at a tunable speed. It breaks off a wind-up in progress. For a tunable stagger time the goblin neither turns, runs, has its speed capped, decides a new move nor starts an attack. When the stagger ends it stops sliding. I will expose a knockback speed, defaulting to 4, and a stagger_time defaulting to 0.2 so that the length of the hit window stays as it is today. The stagger time replaces the literal 0.2f in HitAnim.

The direction comes from the x position of the colliding object, not of the player. A Skill object can sit on either side of the goblin regardless of where the player stands, and the Damage object is the actual projectile. Mathf.Sign of the goblin's x minus the source's x gives 1 or -1. When the two x values are level it gives 1, so a hit from directly above pushes right, which matches how AttackAnim already uses Sign for facing. Take a goblin at x 5 hit by a Damage object at x 3 while the player's attack is 2. Today it loses 30 HP, drops from 100 to 70 and has x velocity 0. With the new code it loses the same 30 HP but gets x velocity 4, keeps that while staggered, and has x velocity 0 once the stagger ends.

Keeping that knockback alive needs FixedUpdate to step aside while hit is set. The speed cap would otherwise clamp 4 down to speed, which is 2. The facing code would also turn the goblin to face away from the player whenever the push exceeds 0.5, and set run to true. So right after IgnoreCollision I add an early branch for the hit flag. It forces run to false and returns before any of that. The time counter is not advanced during the stagger, so the next move decision simply comes a little later, which reads naturally as recovering from the hit. The branch still has to start DeathAnim when HP has reached zero. Otherwise a killing blow would postpone the death by the whole stagger. DeathAnim then sets the death flag, and the existing check at the top of FixedUpdate takes over from the next step.

Cancelling the wind-up needs a handle to the running coroutine. The existing StopCoroutine(AttackAnim()) and StopCoroutine(HitAnim()) calls stop nothing, because each builds a fresh enumerator that was never started. I keep a Coroutine field and stop through it. There is a subtlety here. FixedUpdate currently calls StartCoroutine(AttackAnim()) on every step within 3 units, and AttackAnim does nothing when attack is already set. If I stored the result of every call, the handle would be overwritten by those empty coroutines and the real wind-up would be lost. So the attack is started only when the attack flag is false, and only then is the handle stored. Because AttackAnim sets attack before its first yield, this start condition admits exactly the same attacks as before. It only stops producing the empty coroutines.

A small helper stops that stored coroutine if there is one and clears the handle. It also clears the attack flag, because a stopped coroutine never reaches its own SetBool("attack", false) line. Without that the goblin would be stuck unable to attack again. AttackAnim clears the handle itself in both of its endings, so a finished wind-up is never stopped later by mistake. Stopping an already finished coroutine would be harmless anyway. HitAnim calls the helper as soon as it sets hit. DeathAnim calls it too, so a goblin killed mid-wind-up cannot produce a hitbox from beyond the grave. The hitbox that has already appeared is a child destroyed after 0.05 seconds. AttackAnim has finished by then, so there is nothing left to cancel.

The trigger handler duplicates the whole damage path twice, differing only in attack versus magic and in whether the object is destroyed. Now the direction has to be computed and the stagger started as well, so I move that shared part into one method. It takes the damage and the source x, lowers monsterHP, spawns and times out the floating text, and starts HitAnim with the direction. The damage arrives as a float. Since monsterHP is a float and the existing compound subtraction compiles, attack and magic convert to float implicitly. A whole-number float prints the same as the integer did, so 30 still shows as "30". The Damage branch still destroys the colliding object and the Skill branch still does not. GetPlayer is still assigned in both, which DeathAnim relies on for the experience grant.

The handler itself starts with an early return when the death flag is set or monsterHP is already at or below zero. The second condition matters because HP reaches zero inside the handler, while DeathAnim only starts on the following physics step. Then there is a single early return when hit is set, instead of repeating that check in each tag test. The Skill test becomes an else-if. Today the Skill test was already blocked in the same call, because HitAnim set hit synchronously, so nothing changes for objects carrying either tag.

HitAnim takes the direction now, so its self-referencing StopCoroutine line has to change in any case. Since it never did anything, I drop it. After the wait, HitAnim clears hit and zeroes the x velocity while keeping y, but only when the goblin is not dying. DeathAnim already zeroes x velocity itself and should stay in control of the corpse. Zeroing at the end means the goblin does not drift on after the stagger. It then stands until the next move decision, exactly as a goblin does after choosing to stand still.

Callers that read monsterHP or spawn goblins see nothing different in naming, and the HP arithmetic per hit is unchanged. The behaviour that does change is deliberate. Hit goblins slide back, interrupted wind-ups spawn no hitbox, and dying goblins let Damage objects pass instead of consuming them. The file header comment and the comments on the attack start and on the trigger handler describe the old behaviour, so they have to be rewritten to match.

A test should place a Damage object to the left of a goblin and check three things: the x velocity is positive and equal to knockback right after the contact, hit stays set for stagger_time, and x velocity is zero afterwards. A second case should start an attack, hit the goblin within the 0.5 second wind-up, and confirm that no attack_range child appears and that attack is false. A third should drive monsterHP to zero and then overlap a Damage object, checking that the object survives and that HP and the number of floating texts do not change.

@@ -2,8 +2,10 @@
  * Drives a goblin enemy through a Rigidbody2D and Animator bool flags. Each physics step it
  * updates facing and the run animation, caps horizontal speed, and every move_cool steps either
  * wanders or walks toward a player within 10 units. Within 3 units it starts an attack coroutine,
- * and at zero HP a death coroutine. Trigger contacts with Damage and Skill objects cost HP and
- * show floating text. The flags hit, attack and death act as locks that stop each coroutine from
+ * and at zero HP a death coroutine. Trigger contacts with Damage and Skill objects cost HP, show
+ * floating text and stagger the goblin: it is pushed away from what struck it, any attack wind-up
+ * is broken off, and it neither moves nor attacks until the stagger ends. A dying goblin takes no
+ * further hits. The flags hit, attack and death act as locks that stop each coroutine from
  * starting twice.
  */
 using UnityEngine;
@@ -24,7 +26,14 @@
     public GameObject attack_range;
     public GameObject deal_text;
 
+    // Horizontal speed a hit pushes the goblin away from what struck it, and how long it stays
+    // staggered; the stagger is also the window in which further hits deal nothing.
+    public float knockback = 4.0f;
+    public float stagger_time = 0.2f;
+
     int time = 0;
+    // The running attack wind-up, kept so a hit or death can stop it before the hitbox appears.
+    Coroutine attackRoutine;
 
     void Awake()
     {
@@ -38,6 +47,18 @@
         // Turns off physical contact between this box collider and the player's capsule, so the
         // two do not push each other.
         Physics2D.IgnoreCollision(GetComponent<BoxCollider2D>(), GameObject.FindGameObjectWithTag("Player").GetComponent<CapsuleCollider2D>());
+        // A staggered goblin keeps its knockback velocity: it neither turns, runs, has its speed
+        // capped, counts toward a new move nor starts an attack until the stagger ends. A killing
+        // blow still starts the death at once.
+        if (GetComponent<Animator>().GetBool("hit"))
+        {
+            GetComponent<Animator>().SetBool("run", false);
+            if (monsterHP <= 0.0f)
+            {
+                StartCoroutine(DeathAnim());
+            }
+            return;
+        }
         // Facing sets localScale.x to exactly 1 or -1, and run changes only outside the ±0.5 dead
         // zone.
         if (rigid.velocity.x > 0.5f)
@@ -113,11 +134,11 @@
                 }
             }
         }
-        if (distance <= 3.0f)
-        {
-            // Started every step in range, but AttackAnim sets attack before its first wait and
-            // does nothing while attack is set, so only one attack runs at a time.
-            StartCoroutine(AttackAnim());
+        if (distance <= 3.0f && !GetComponent<Animator>().GetBool("attack"))
+        {
+            // AttackAnim sets attack before its first wait, so only one attack runs at a time and
+            // the stored handle always belongs to the wind-up in progress, which a hit can stop.
+            attackRoutine = StartCoroutine(AttackAnim());
         }
 
         if (monsterHP <= 0.0f)
@@ -128,50 +149,78 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-
-        // For 0.2 s after a hit, hit stays true and further contacts deal nothing; HitAnim sets it
-        // at once, so the Skill check below is also blocked in the same call.
-        if (collision.transform.tag == "Damage" && !GetComponent<Animator>().GetBool("hit"))
+        // A goblin that is dying, or whose HP reached zero before its death began, takes no
+        // further hits, so it neither consumes Damage objects nor shows more numbers.
+        if (GetComponent<Animator>().GetBool("death") || monsterHP <= 0.0f) return;
+
+        // For stagger_time after a hit, hit stays true and further contacts deal nothing; HitAnim
+        // sets it at once, so only one hit can land in the same call.
+        if (GetComponent<Animator>().GetBool("hit")) return;
+
+        if (collision.transform.tag == "Damage")
         {
             GetPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMove>();
-            StartCoroutine(HitAnim());
             // Damage is 10 plus 10 per attack point: attack 2 deals 30, taking 100 HP to 70.
-            monsterHP -= (10 + 10 * GetPlayer.attack);
+            TakeHit(10 + 10 * GetPlayer.attack, collision.transform.position.x);
             Destroy(collision.gameObject);
-            GameObject go = Instantiate(deal_text, transform.position, transform.rotation);
-
-            go.GetComponent<TextMeshPro>().text = (10 + 10 * GetPlayer.attack).ToString();
-            Destroy(go, 1);
-        }
-
+        }
         // Skill objects are not destroyed, so one that keeps overlapping hits again each time the
-        // hit window closes.
-        if (collision.transform.tag == "Skill" && !GetComponent<Animator>().GetBool("hit"))
-        {
-            StartCoroutine(HitAnim());
+        // stagger ends.
+        else if (collision.transform.tag == "Skill")
+        {
             GetPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMove>();
-            monsterHP -= (10 + 10 * GetPlayer.magic);
-            GameObject go = Instantiate(deal_text, transform.position, transform.rotation);
-
-            go.GetComponent<TextMeshPro>().text = (10 + 10 * GetPlayer.magic).ToString();
-            Destroy(go, 1);
-        }
-    }
-
-    IEnumerator HitAnim()
-    {
-
+            TakeHit(10 + 10 * GetPlayer.magic, collision.transform.position.x);
+        }
+    }
+
+    // Applies one landed hit: the HP loss, the floating number, and the stagger that pushes the
+    // goblin away from the x position of whatever struck it.
+    void TakeHit(float damage, float source_x)
+    {
+        monsterHP -= damage;
+        GameObject go = Instantiate(deal_text, transform.position, transform.rotation);
+
+        go.GetComponent<TextMeshPro>().text = damage.ToString();
+        Destroy(go, 1);
+
+        // Mathf.Sign gives 1 when x is level, so a hit from straight above pushes to the right.
+        float direction = Mathf.Sign(transform.position.x - source_x);
+        StartCoroutine(HitAnim(direction));
+    }
+
+    // Stops a wind-up that has not yet produced its hitbox and clears the attack flag, which the
+    // stopped coroutine would otherwise leave set, so a later attack can start.
+    void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+        GetComponent<Animator>().SetBool("attack", false);
+    }
+
+    IEnumerator HitAnim(float direction)
+    {
         GetComponent<Animator>().SetBool("hit", true);
-        rigid.velocity = new Vector2(0 * (rigid.velocity.normalized.x), rigid.velocity.y);
-        yield return new WaitForSeconds(0.2f);
+        // A hit breaks off any wind-up in progress, so the goblin cannot strike back mid-stagger.
+        CancelAttack();
+        rigid.velocity = new Vector2(direction * knockback, rigid.velocity.y);
+        yield return new WaitForSeconds(stagger_time);
         GetComponent<Animator>().SetBool("hit", false);
 
-        StopCoroutine(HitAnim());
+        // The push ends with the stagger; a dying goblin is left to DeathAnim.
+        if (!GetComponent<Animator>().GetBool("death"))
+        {
+            rigid.velocity = new Vector2(0, rigid.velocity.y);
+        }
     }
 
     IEnumerator DeathAnim()
     {
         GetComponent<Animator>().SetBool("death", true);
+        // A goblin killed during its wind-up must not produce the hitbox afterwards.
+        CancelAttack();
         rigid.velocity = new Vector2(0, rigid.velocity.y);
         yield return new WaitForSeconds(1.0f);
         // Destroy takes effect at the end of the frame, so the experience grant below still runs,
@@ -193,7 +242,8 @@
             yield return new WaitForSeconds(0.5f);
 
             // After the 0.5 s wind-up, the hitbox appears only if the animator is in the
-            // Goblin_attack state; otherwise the attack is cancelled.
+            // Goblin_attack state; otherwise the attack is cancelled. A hit or death during the
+            // wind-up stops this coroutine before it gets here.
             int hashcode = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash;
           
             if (hashcode == Animator.StringToHash("Base Layer.Goblin_attack"))
@@ -207,12 +257,14 @@
                 go.transform.localScale = new Vector3( (go.transform.localScale.x) * Mathf.Sign(GameObject.FindGameObjectWithTag("Player").transform.position.x - transform.position.x) * 1, go.transform.localScale.y, go.transform.localScale.z);
 
                 Destroy(go, 0.05f);
+                attackRoutine = null;
                 GetComponent<Animator>().SetBool("attack", false);
           
                 StopCoroutine(AttackAnim());
             }
             else
             {
+                attackRoutine = null;
                 GetComponent<Animator>().SetBool("attack", false);
                 StopCoroutine(AttackAnim());
             }
